Combo boxes that use our owner-draw handlers look the same whether they are enabled or disabled. An item that is not selected always has black text, so a user cannot tell from the text that the field is locked and may keep clicking on it. When a combo is disabled, its item text should appear in the standard Windows disabled-text color, whichever of the three drawing handlers it uses. Enabled combos must look exactly as they do now, and a highlighted item must keep its white text. Forms that already use these handlers should get this without being changed.

The three DrawItem handlers choose the text color with a single question: does e.State contain DrawItemState.Selected? If it does, they draw with Brushes.White, and otherwise with Brushes.Black. Nothing in that choice looks at whether the combo is enabled. A standard combo box grays its text when disabled, but an owner-drawn one shows only what its handler paints, so here the cue is lost.

Take a disabled combo whose current item is the string "Monthly", painted through ComboBoxWithString_DrawItem with a state of DrawItemState.None. Under the present lines the Selected test is false and the text comes out in Brushes.Black, just as it would for an enabled combo. Under the new lines the same call finds cbo.Enabled false and draws "Monthly" with SystemBrushes.GrayText. With the combo enabled, the same state still gives Brushes.Black.

I want the color decision in one place, because it now has three outcomes and is needed by three handlers. Each handler currently repeats the whole DrawString call twice, with only the brush differing, and a third branch would make that nine nearly identical calls. A private helper that takes the combo, the event args and the finished text can choose the brush and do the drawing. The handlers then keep only what really distinguishes them, which is where the text comes from.

The order of the tests matters. Selected has to come first, because DrawBackground fills a selected item with the highlight color, and gray text on that is hard to read. So an item that is painted as selected while the combo is disabled keeps white text, as it has today. An enabled combo with a selected item gives white before and after. I expect selected and disabled together to be rare, since a disabled combo cannot hold the focus, but the rule should be settled anyway.

For the disabled test I could read DrawItemState.Disabled from e.State, next to the Selected flag. I prefer cbo.Enabled. It is the property the forms themselves set, and it also returns false when a parent container is disabled, so a combo inside a disabled group box is grayed too. It also does not depend on which flags arrive with a particular paint message. The sender is already cast to ComboBox in each handler, so the property costs nothing extra to reach.

For the color I use SystemBrushes.GrayText instead of a fixed Brushes.Gray. It follows the user's Windows theme, including high contrast, and matches what other disabled controls show. It is a shared system brush, so the helper must not dispose of it. White and black stay fixed as they are, since the request is only about the disabled look.

ComboBox_DrawItem needs more care than the other two. In its unselected branch it returns quietly when the row's table has no column named by DisplayMember. In its selected branch there is no such check, so the lookup throws and the catch takes over. If I simply moved the check in front of both cases, that second path would change from an exception in the catch to a silent return. I therefore put both conditions into one test, not selected and column missing, and let everything else fall through to a single draw call. A selected item with a missing column still throws into the catch, and an unselected one still draws no text.

The other two handlers have no such difference between their branches, so each reduces to one call, with Items[e.Index].ToString() in one and GetItemText in the other. The text, the font and the rectangle built from e.Bounds are what they are now. The header comment says that text is white when selected and black otherwise, which stops being true, so it has to mention the disabled case.

The forms in this program forward sender and e from their own event handlers, so the public signatures have to stay as they are. That is also why I do not add a parameter or a switch to turn the gray on: every form would then need touching to get the normal Windows look. The visible consequence is that every disabled combo using these handlers changes from black to gray at once, which is what is wanted. The combo probably repaints itself when Enabled changes, but that should be confirmed on a running form.

A test can draw onto a bitmap through a DrawItemEventArgs and look at the resulting pixels. For each handler it should pin down three cases: enabled and unselected gives black, disabled and unselected gives the system gray, and selected gives white whether or not the combo is enabled. For ComboBox_DrawItem I would add an unselected row whose table lacks the DisplayMember column, with the combo disabled, and check that only the background appears. A combo inside a disabled panel is worth one case too, since that is the reason for choosing Enabled.

@@ -1,6 +1,7 @@
 /*
  * Owner-draw event handlers for ComboBox controls, each taking the combo as sender. The DrawItem
- * handlers paint the item background, then its text: white when selected and black otherwise. They
+ * handlers paint the item background, then its text: white when selected, the system disabled-text
+ * color when the combo is disabled, and black otherwise. They
  * differ in where the text comes from: a bound DataRowView's DisplayMember column, the item's
  * ToString, or the combo's GetItemText. MeasureItem sizes items from font size and screen DPI. The
  * resize handler clears edit-text highlighting on combos without focus.
@@ -36,20 +37,14 @@
                     {
                         return;
                     }
-                    else if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                    {
-                        e.Graphics.DrawString(((DataRowView)cbo.Items[e.Index])[cbo.DisplayMember].ToString(), cbo.Font, Brushes.White, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
-
-                    }
-                    else
+                    else if ((e.State & DrawItemState.Selected) != DrawItemState.Selected && !row.Table.Columns.Contains(cbo.DisplayMember))
                     {
                         //do not draw if the cell being indexed does not exist in the row table
-                        if (!row.Table.Columns.Contains(cbo.DisplayMember))
-                        {
-                            return;
-                        }
-                        e.Graphics.DrawString(((DataRowView)cbo.Items[e.Index])[cbo.DisplayMember].ToString(), cbo.Font, Brushes.Black, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+                        // Only unselected items are checked; for a selected one the lookup below
+                        // throws into the catch.
+                        return;
                     }
+                    DrawItemText(cbo, e, ((DataRowView)cbo.Items[e.Index])[cbo.DisplayMember].ToString());
                 }
             } catch(Exception ex)
             {
@@ -83,16 +78,8 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             if (e.Index != -1)
             {
-                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                {
-                    // Uses ToString, so DisplayMember is ignored; suited to plain string items.
-                    e.Graphics.DrawString(cbo.Items[e.Index].ToString(), cbo.Font, Brushes.White, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
-
-                }
-                else
-                {
-                    e.Graphics.DrawString(cbo.Items[e.Index].ToString(), cbo.Font, Brushes.Black, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
-                }
+                // Uses ToString, so DisplayMember is ignored; suited to plain string items.
+                DrawItemText(cbo, e, cbo.Items[e.Index].ToString());
             }
         }
 
@@ -103,18 +90,28 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             if (e.Index != -1)
             {
-                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                {
-                    // GetItemText applies DisplayMember and formatting, so it handles both bound
-                    // and plain items.
-                    e.Graphics.DrawString(cbo.GetItemText(cbo.Items[e.Index]), cbo.Font, Brushes.White, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+                // GetItemText applies DisplayMember and formatting, so it handles both bound
+                // and plain items.
+                DrawItemText(cbo, e, cbo.GetItemText(cbo.Items[e.Index]));
+            }
+        }
 
-                }
-                else
-                {
-                    e.Graphics.DrawString(cbo.GetItemText(cbo.Items[e.Index]), cbo.Font, Brushes.Black, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
-                }
+        // Draws the text of one item in the color that fits its state.
+        private static void DrawItemText(ComboBox cbo, DrawItemEventArgs e, string text)
+        {
+            Brush brush = Brushes.Black;
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                // Checked first: the background is the highlight color, where gray is hard to read.
+                brush = Brushes.White;
             }
+            else if (!cbo.Enabled)
+            {
+                // Enabled is also false when a parent container is disabled. This is a shared
+                // system brush and must not be disposed.
+                brush = SystemBrushes.GrayText;
+            }
+            e.Graphics.DrawString(text, cbo.Font, brush, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
         }
 
         public static void ComboBoxResizeRemoveHighlight(object sender, EventArgs e)
